With refresh set to false, the public data reads hand back whatever was read last, even when the caller asks for something else. A photograph requested after a read without one never arrives, and a contactless read with a new card number gets the earlier object. After an update, the old values keep coming back too. A read without refresh should reuse an earlier result only when that result answers the present request, and otherwise go to the card. Updates should not leave outdated results behind. Reads with refresh set to true must work as they do now.

The four reads keep their results in two fields. ReadPublicData uses publicData, and the other three share publicDataEx. The only test before reuse is whether the field is null. Nothing records which flags, card number, dates or MRZ bytes produced the object, so a later call with refresh false cannot tell whether the stored object suits it. That is the cause of the problem: the facade remembers an answer but not the question.

The comments in the class admit this. They tell the caller that refresh must be true to read with new values, and that both caches survive an update. That puts the burden on every caller to remember what was asked before, possibly from another part of the program using the same facade. The facade is the one place that sees every request, so it is the right place to decide.

Take a concrete sequence. A caller runs ReadPublicDataEx(true, false, true, true, false, true, false, true), which skips the photograph and the signature image. Later another caller runs ReadPublicDataEx(false, true, true, true, false, true, false, true), now wanting the photograph. At present publicDataEx is not null, so the second call returns the first object and the wrapper is never asked for the photograph. The caller probably finds an empty photograph and has no sign that it was never read.

I want each stored result to carry a description of the read that filled it. A small private class, ReadScope, holds the sections asked for as a flags enum and the access values as byte arrays. Each read builds the scope it wants, and the stored object is returned only if its own scope covers that one. In the example the stored sections are 2, 4, 16 and 64, together 86, and the second call wants 87. Masking 86 with 87 gives 86, which is not 87, so the facade goes to the card with the photograph flag set.

Covering is deliberately wider than equality. If the stored read has sections 86 and the next call wants only modifiable data, value 4, the mask gives 4 and the stored object is returned, exactly as today. Requiring identical flags would be simpler to state but would send narrower requests back to the card for data already in hand. A caller may then receive more than it asked for, but that already happens now and does no harm.

One alternative is to give each of the extended reads its own field. That separates the contactless reads from ReadPublicDataEx, but it does nothing for two calls to the same method with different flags or a different card number. Another is to ignore refresh and always read. That makes the parameter meaningless and costs a card read every time, which is probably slow when a photograph is involved. Keeping the two fields and describing their contents fixes the actual gap.

The access values need their own rule. ReadPublicDataContactless passes three arrays, ReadPublicDataContactlessWithMRZData passes one, and the other reads pass none. Two scopes with a different number of arrays therefore come from different kinds of read and do not match, and scopes with the same number are compared byte by byte. A contactless call for a new card number thus reads again, and a repeat with the same three values and no wider flags is served from memory.

There is one asymmetry I want to keep on purpose. ReadPublicDataEx supplies no access values, so it names no particular card, and a stored contactless result with enough sections still answers it. A program may read contactless once and then fetch the same object through ReadPublicDataEx with refresh false; forcing a fresh read there could well fail on a contactless card. The opposite direction is different: a contactless request names a number, and an object read without one gives nothing to compare it with, so that request goes to the card.

The arrays have to be copied when the scope is built. Otherwise a caller that reuses one buffer for the next card number changes the stored scope as well, and the comparison finds two references to the same bytes. Null entries also need care. Today a null array simply goes on to the wrapper, and the scope must not throw its own exception before that happens, so it leaves null as null and treats two nulls as equal.

The present calls also pass the field itself as the out argument. If the wrapper assigns the object and then throws, the field keeps it, and the next call without refresh returns something from a read that failed. Whether the wrapper ever does this still has to be checked, but the facade need not depend on it. Reading into a local variable and storing it only after the call returns closes that path and keeps each object in step with its scope.

When a read without refresh finds no match and then fails, I leave the earlier object where it is. It still correctly answers the request that produced it, and its scope prevents it from answering the wrong one. With refresh true the field is already set to null before the card is touched, and that stays. The scope can be left over at that point, because it is consulted only while its object is not null.

The updates are the other source of outdated results. UpdateModifiableData and UpdateAddress write to the card and leave both fields alone, so a read without refresh returns what the card held before. I clear both fields before the write rather than after a successful one. A write that returns a negative code or throws may have changed part of the data, and one additional read after a refused update is a small price. Clearing both avoids having to reason about which object carries an address.

Callers that I know of pass refresh as true, in the chip-reading code as well as in the toolkit tests, so their results do not move. All public signatures stay the same, and the wrapper receives the same arguments in the same order. What does change for a caller using refresh false is that some calls now reach the card, and so can take longer or raise the errors of a real read. That follows directly from asking for something not yet read, and the comments have to say so.

Tests should pin down the reuse rule from both sides. With refresh false, a request for an additional section must reach the card, while a narrower one must return the same object reference. A contactless read with a different number must not return the earlier object, including when the caller overwrites the same buffer in place. A ReadPublicDataEx call after a sufficient contactless read should still get that object. Finally, a read without refresh after each kind of update should show the written values, and one after a refused update should go to the card.

@@ -2,9 +2,11 @@
  * Forwards public-data reads, genuineness checks and updates for one reader's card handle to
  * IDCardWrapper, and reports failures as MiddlewareException. Read results are cached in two
  * fields: publicData serves ReadPublicData, and publicDataEx is shared by the three extended
- * reads. Because of that shared cache, a contactless read made after ReadPublicDataEx returns the
- * earlier object unless refresh is true, whatever flags or card numbers it is given. Updates leave
- * both caches untouched, so read again with refresh true to see written data.
+ * reads. Each cached object is kept with a ReadScope that records which sections and access values
+ * it was read with. With refresh false, a cached object is returned only if its scope covers the
+ * new request; otherwise the card is read again. A contactless read therefore never gets an object
+ * read with other access values, while ReadPublicDataEx, which supplies none, accepts any cached
+ * object that holds the wanted sections. Updates drop both caches.
  */
 using System;
 using RalreLia.AE.Exceptions;
@@ -31,17 +33,27 @@
 
         private CardHolderPublicData publicData;
 
+        /// <summary>
+        /// What publicData was read with. Only meaningful while publicData is not null.
+        /// </summary>
+        private ReadScope publicDataScope;
+
         private CardHolderPublicDataEx publicDataEx;
 
+        /// <summary>
+        /// What publicDataEx was read with. Only meaningful while publicDataEx is not null.
+        /// </summary>
+        private ReadScope publicDataExScope;
+
         public PublicDataFacade(PCSCReader reader)
         {
             this.reader = reader;
         }
 
         /// <summary>
-        /// With refresh false, any cached object is returned even if the flags differ from those of
-        /// the call that filled it. MiddlewareException passes through unchanged; any other
-        /// exception is wrapped in one.
+        /// With refresh false, the cached object is returned if it was read with at least the flags
+        /// set here; otherwise the card is read again with the present flags. MiddlewareException
+        /// passes through unchanged; any other exception is wrapped in one.
         /// </summary>
         public CardHolderPublicData ReadPublicData(bool refresh, bool ReadPhotography, bool ReadNonModifiableData, bool ReadModifiableData, bool SignatureValidation)
         {
@@ -52,10 +64,14 @@
                     this.publicData = null;
                 }
 
-                if (publicData != null)
+                ReadScope wanted = new ReadScope(ReadPhotography, ReadNonModifiableData, ReadModifiableData, SignatureValidation, false, false, false);
+                if (publicData != null && publicDataScope.Covers(wanted))
                     return publicData;
 
-                IDCardWrapper.ReadPublicData(reader.CardHandle, out publicData, ReadPhotography, ReadNonModifiableData, ReadModifiableData, SignatureValidation);
+                CardHolderPublicData data;
+                IDCardWrapper.ReadPublicData(reader.CardHandle, out data, ReadPhotography, ReadNonModifiableData, ReadModifiableData, SignatureValidation);
+                publicData = data;
+                publicDataScope = wanted;
             }
             catch (MiddlewareException me)
             {
@@ -71,8 +87,9 @@
 
         /// <summary>
         /// Shares the publicDataEx cache with ReadPublicDataEx and
-        /// ReadPublicDataContactlessWithMRZData, so refresh must be true to read with new card
-        /// number, birth date or expiry values.
+        /// ReadPublicDataContactlessWithMRZData. With refresh false, the cached object is returned
+        /// only if it was read by this method with the same card number, birth date and expiry
+        /// values and with at least the flags set here.
         /// </summary>
         public CardHolderPublicDataEx ReadPublicDataContactless(byte[] CardNumber, byte[] DateOfBirth, byte[] ExpiryDate, bool refresh, bool ReadPhotography, bool ReadNonModifiableData, bool ReadModifiableData, bool SignatureValidation, bool ReadV2Data, Boolean ReadSignatureImage, Boolean ReadAddress)
         {
@@ -83,10 +100,14 @@
                     this.publicDataEx = null;
                 }
 
-                if (publicDataEx != null)
+                ReadScope wanted = new ReadScope(ReadPhotography, ReadNonModifiableData, ReadModifiableData, SignatureValidation, ReadV2Data, ReadSignatureImage, ReadAddress, CardNumber, DateOfBirth, ExpiryDate);
+                if (publicDataEx != null && publicDataExScope.Covers(wanted))
                     return publicDataEx;
 
-                IDCardWrapper.ReadPublicDataContactless(reader.CardHandle, CardNumber, DateOfBirth, ExpiryDate, out publicDataEx, ReadPhotography, ReadNonModifiableData, ReadModifiableData, SignatureValidation, ReadV2Data, ReadSignatureImage, ReadAddress);
+                CardHolderPublicDataEx data;
+                IDCardWrapper.ReadPublicDataContactless(reader.CardHandle, CardNumber, DateOfBirth, ExpiryDate, out data, ReadPhotography, ReadNonModifiableData, ReadModifiableData, SignatureValidation, ReadV2Data, ReadSignatureImage, ReadAddress);
+                publicDataEx = data;
+                publicDataExScope = wanted;
             }
             catch (MiddlewareException me)
             {
@@ -112,10 +133,14 @@
                     this.publicDataEx = null;
                 }
 
-                if (publicDataEx != null)
+                ReadScope wanted = new ReadScope(ReadPhotography, ReadNonModifiableData, ReadModifiableData, SignatureValidation, ReadV2Data, ReadSignatureImage, ReadAddress, MRZData);
+                if (publicDataEx != null && publicDataExScope.Covers(wanted))
                     return publicDataEx;
 
-                IDCardWrapper.ReadPublicDataContactlessWithMRZData(reader.CardHandle, MRZData, out publicDataEx, ReadPhotography, ReadNonModifiableData, ReadModifiableData, SignatureValidation, ReadV2Data, ReadSignatureImage, ReadAddress);
+                CardHolderPublicDataEx data;
+                IDCardWrapper.ReadPublicDataContactlessWithMRZData(reader.CardHandle, MRZData, out data, ReadPhotography, ReadNonModifiableData, ReadModifiableData, SignatureValidation, ReadV2Data, ReadSignatureImage, ReadAddress);
+                publicDataEx = data;
+                publicDataExScope = wanted;
             }
             catch (MiddlewareException me)
             {
@@ -135,10 +160,14 @@
                     this.publicDataEx = null;
                 }
 
-                if (publicDataEx != null)
+                ReadScope wanted = new ReadScope(ReadPhotography, ReadNonModifiableData, ReadModifiableData, SignatureValidation, ReadV2Fields, ReadSignatureImage, ReadAddress);
+                if (publicDataEx != null && publicDataExScope.Covers(wanted))
                     return publicDataEx;
 
-                IDCardWrapper.ReadPublicDataEx(reader.CardHandle, out publicDataEx, ReadPhotography, ReadNonModifiableData, ReadModifiableData, SignatureValidation, ReadV2Fields,ReadSignatureImage, ReadAddress);
+                CardHolderPublicDataEx data;
+                IDCardWrapper.ReadPublicDataEx(reader.CardHandle, out data, ReadPhotography, ReadNonModifiableData, ReadModifiableData, SignatureValidation, ReadV2Fields, ReadSignatureImage, ReadAddress);
+                publicDataEx = data;
+                publicDataExScope = wanted;
             }
             catch (MiddlewareException me)
             {
@@ -221,10 +250,14 @@
 
         /// <summary>
         /// Has no try block, so exceptions from the wrapper propagate unwrapped. Only negative
-        /// codes count as failure.
+        /// codes count as failure. Both cached read results are dropped before the write, so that a
+        /// failed or partial write leaves no outdated object behind either.
         /// </summary>
         public void UpdateModifiableData(byte[] dataFile)
         {
+            this.publicData = null;
+            this.publicDataEx = null;
+
             int retCode = IDCardWrapper.UpdateModifiablePublicData(reader.CardHandle, dataFile);
             if (retCode < 0)
             {
@@ -233,11 +266,14 @@
         }
 
         /// <summary>
-        /// addressFileID is expected to be HOME_ADDRESS_FILE_ID or WORK_ADDRESS_FILE_ID. The cached
-        /// read results are not invalidated by this update.
+        /// addressFileID is expected to be HOME_ADDRESS_FILE_ID or WORK_ADDRESS_FILE_ID. Both cached
+        /// read results are dropped before the write, whether or not it succeeds.
         /// </summary>
         public void UpdateAddress(byte addressFileID, byte[] addressFile)
         {
+            this.publicData = null;
+            this.publicDataEx = null;
+
             int retCode = IDCardWrapper.UpdateAdress(reader.CardHandle, addressFileID, addressFile);
             if (retCode < 0)
             {
@@ -246,5 +282,99 @@
         }
 
 
+        [Flags]
+        private enum Sections
+        {
+            None = 0,
+            Photography = 1,
+            NonModifiableData = 2,
+            ModifiableData = 4,
+            SignatureValidation = 8,
+            V2Data = 16,
+            SignatureImage = 32,
+            Address = 64
+        }
+
+        /// <summary>
+        /// What one read asks for: the sections wanted and the access values supplied by the
+        /// caller. A read by card number has three access values, a read by MRZ data has one, and
+        /// the other reads have none.
+        /// </summary>
+        private sealed class ReadScope
+        {
+            private readonly Sections sections = Sections.None;
+
+            private readonly byte[][] accessValues;
+
+            /// <summary>
+            /// The access values are copied, because the caller may reuse its arrays. A null array
+            /// is kept as null and left for the wrapper to judge.
+            /// </summary>
+            public ReadScope(bool photography, bool nonModifiableData, bool modifiableData, bool signatureValidation, bool v2Data, bool signatureImage, bool address, params byte[][] accessValues)
+            {
+                if (photography)
+                    sections |= Sections.Photography;
+                if (nonModifiableData)
+                    sections |= Sections.NonModifiableData;
+                if (modifiableData)
+                    sections |= Sections.ModifiableData;
+                if (signatureValidation)
+                    sections |= Sections.SignatureValidation;
+                if (v2Data)
+                    sections |= Sections.V2Data;
+                if (signatureImage)
+                    sections |= Sections.SignatureImage;
+                if (address)
+                    sections |= Sections.Address;
+
+                this.accessValues = new byte[accessValues.Length][];
+                for (int i = 0; i < accessValues.Length; i++)
+                {
+                    if (accessValues[i] != null)
+                        this.accessValues[i] = (byte[])accessValues[i].Clone();
+                }
+            }
+
+            /// <summary>
+            /// True if an object read with this scope also answers the wanted one. A wanted scope
+            /// without access values names no card, so only its sections are compared.
+            /// </summary>
+            public bool Covers(ReadScope wanted)
+            {
+                if ((sections & wanted.sections) != wanted.sections)
+                    return false;
+
+                if (wanted.accessValues.Length == 0)
+                    return true;
+
+                if (accessValues.Length != wanted.accessValues.Length)
+                    return false;
+
+                for (int i = 0; i < accessValues.Length; i++)
+                {
+                    if (!SameBytes(accessValues[i], wanted.accessValues[i]))
+                        return false;
+                }
+
+                return true;
+            }
+
+            private static bool SameBytes(byte[] first, byte[] second)
+            {
+                if (first == null || second == null)
+                    return first == second;
+
+                if (first.Length != second.Length)
+                    return false;
+
+                for (int i = 0; i < first.Length; i++)
+                {
+                    if (first[i] != second[i])
+                        return false;
+                }
+
+                return true;
+            }
+        }
     }
 }
